During a dash, a guard, backstep or jump input that the character cannot act on at that moment is simply lost. A tap that comes slightly too early does nothing, and the dash then rolls into a run or a stop as if nothing had been pressed. A refused input should stay valid for about 0.2 seconds and take effect as soon as the character accepts it, including at the moment the dash ends, ahead of the usual run or stop. A newer such input replaces the older one, and nothing carries over once the dash is left. Inputs accepted at once must behave as today.

The dash reads the owner's current operation in UpdateOperation and maps it to one of three interrupts: GUARD, BACKSTEP or JUMP. For each it calls RequestAction and returns true if the request is accepted. If the request is refused, control falls through to the final return false, and nothing records that the player asked for anything. The whole interrupt depends on the input and the acceptance landing in the same call.

That is a thin basis for a move whose point is being fast. RequestAction returns a bool, and this code already treats refusal as a normal outcome, so there are moments when an interrupt is not available. An input held down gets asked again on the next call because the operation is still there. A short tap does not: once the operation goes back to NONE, no branch matches and the request is gone.

The end of the dash makes it worse. When isEnd is set, the code reads the operation again and keeps running only if the input is right-move or none and RUN is accepted; otherwise the character drops to NUT. So a jump tapped just before the end and refused leaves either no trace, in which case the character runs on, or an operation that counts as a reason to stop. Neither is what the player asked for.

What I want is a small reserve of one input. When an interrupt is refused, I keep the action it maps to and the dash timer at that moment. On later calls with no new interrupt input, the kept action is requested again until it is accepted or too old. I store the action type rather than the operation, because appObjectUtil.IsBackStep suggests that several operations can mean a backstep, while the request always needs just BACKSTEP.

To store that type I need the mapping from operation to action as a value, not as three branches that each make their own request. So I pull it into a helper that tests GUARD first, then backstep, then JUMP, in the same order as the present chain. UpdateOperation then has one place that requests and one place that remembers a refusal. That is a better shape than adding the same bookkeeping to three branches.

I considered keeping a queue of inputs, and I reject it. After a refused guard followed by a refused jump, the player almost certainly wants the jump; replaying the guard first would feel wrong. One slot that the newest interrupt input overwrites gives that result with no further rules. Other operations, such as right-move, do not clear the slot, since right-move is the natural thing to be holding during a dash and clearing on it would defeat the purpose.

For the lifetime I use 0.2 seconds, measured with GetTimer, which the dash already compares with its own time limit. A count of calls would depend on the frame rate, and a separate accumulator would need its own update point. The value is a matter of feel: long enough to forgive an early tap, short enough that an old one does not fire as a surprise. A named constant makes it easy to tune.

Take a jump tapped at timer 0.30 and refused, with the operation back to NONE at 0.32. Today the call at 0.30 returns false, the call at 0.32 matches no branch and returns false too, and the jump never happens. With the reserve, the call at 0.30 still returns false but keeps JUMP with start 0.30. At 0.32 the age is 0.02, so JUMP is requested again, and if it is accepted the call returns true and the slot is emptied. If it is refused right up to 0.51, the age is 0.21, which is over the limit, and no more requests are made.

The second case is the end of the dash. Say a backstep is refused and the dash ends 0.05 seconds later with the operation at NONE. Today the ending looks only at NONE and asks for RUN. In the new form the end condition first gives the reserve a last request; if BACKSTEP is accepted, the hand-over block is skipped, and if it is refused or nothing is held, the block runs exactly as before. Skipping it also means that the acceleration is left as the dash had it, which matches an interrupt taken in UpdateOperation, where the acceleration is not touched either.

A held input needs a thought too. While the button stays down and the request keeps being refused, each call stamps the slot again, so the 0.2 seconds count from the last time the input was seen rather than from the first press. I think that is right, because the player was still asking. The side effect is that a guard released just before it becomes available can still start; the guard action probably handles an absent input by itself, but that is worth checking in play.

The slot must not outlive the dash. OnBegin clears it next to the reset of m_AttackTime, because the stored start time only means something against the timer of the same dash. OnEnd clears it as well, and that is not just tidiness: Update calls base.Update first and evaluates the end afterwards, so if the base switches to another action in between, a leftover jump could otherwise be requested from the end check although the dash is already over.

For inputs accepted straight away nothing changes: the same action is requested once and the method returns true. With no interrupt input and an empty slot, the method returns false as it does now. The player character builds this action with only itself as the argument, and the constructor keeps that form. Characters not driven by a player go through the same code, so if their operations come from a script, refused ones will be retried for them too; I consider that consistent.

One cost is that RequestAction is now called on frames where it was not called before, for up to 0.2 seconds after a refusal. A held button already produces repeated calls of this kind today, so a refused request is probably free of side effects. I would still check that a refusal plays no sound or warning, since a single tap could then repeat it.

A test should pin down five things: a refused jump followed by NONE fires when the owner starts accepting within 0.2 seconds; it does not fire after that; a refused guard followed by a refused jump yields only the jump; a held backstep wins over RUN at the end of the dash; and a dash left with an input still held makes no request in the next dash. A plain accepted guard should be covered beside them, to show that the direct path makes one request and leaves nothing behind.

@@ -4,7 +4,8 @@
  * runs. Each update, an ally at group position 0 ends the dash by timer, while any other character
  * ends it when the group's top object stops dashing. On ending, it hands over to RUN at full
  * acceleration, or resets acceleration and drops to NUT. Guard, backstep and jump input can
- * interrupt it at any time.
+ * interrupt it at any time. If such an input is refused, it is held for a short time and requested
+ * again, with a last request when the dash ends.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
     /// </summary>
     protected float m_AttackTime;
 
+    /// <summary>
+    /// Seconds a refused guard, backstep or jump input stays valid.
+    /// </summary>
+    protected const float DASH_RESERVE_TIME = 0.2f;
+    /// <summary>
+    /// Whether a refused input is held, the action it asks for, and the action time at which the
+    /// input was last seen.
+    /// </summary>
+    protected bool m_IsDashReserve;
+    protected appCharaAction.Type m_DashReserveAction;
+    protected float m_DashReserveStart;
+
     public appCharaAction_Dash( appChara owner )
     : base( "dash", appCharaAction.Type.DASH, owner )
     {
@@ -40,32 +53,69 @@
 
     public override bool UpdateOperation()
     {
-        appObject.OperationType operationType = m_Owner.element.GetOperationType();
+        appCharaAction.Type actionType;
+
+        if ( !GetInterruptAction( m_Owner.element.GetOperationType(), out actionType ) )
+        {
+            // No new interrupt input, so a refused one gets another try.
+            return RequestDashReserve();
+        }
+
+        if ( m_Owner.RequestAction( actionType ) )
+        {
+            m_IsDashReserve = false;
+            return true;
+        }
+
+        // Refused for now. The newest input replaces whatever was held before.
+        m_IsDashReserve = true;
+        m_DashReserveAction = actionType;
+        m_DashReserveStart = GetTimer();
+        return false;
+    }
+
+    /// <summary>
+    /// Gets the action that an input interrupts the dash with. Returns false for any other input.
+    /// </summary>
+    protected bool GetInterruptAction( appObject.OperationType operationType, out appCharaAction.Type actionType )
+    {
+        actionType = appCharaAction.Type.NUT;
 
         if ( operationType == appObject.OperationType.GUARD )
         {
-            if ( m_Owner.RequestAction( appCharaAction.Type.GUARD ) )
-            {
-                return true;
-            }
-        }
-        else if ( appObjectUtil.IsBackStep( operationType ) )
-        {
-            if ( m_Owner.RequestAction( appCharaAction.Type.BACKSTEP ) )
-            {
-                return true;
-            }
-        }
-        else if ( operationType == appObject.OperationType.JUMP )
-        {
-            if ( m_Owner.RequestAction( appCharaAction.Type.JUMP ) )
-            {
-                return true;
-            }
-        }
-
-        return false;
-
+            actionType = appCharaAction.Type.GUARD;
+            return true;
+        }
+        if ( appObjectUtil.IsBackStep( operationType ) )
+        {
+            actionType = appCharaAction.Type.BACKSTEP;
+            return true;
+        }
+        if ( operationType == appObject.OperationType.JUMP )
+        {
+            actionType = appCharaAction.Type.JUMP;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests the held input again while it is still valid. Returns true when it is accepted.
+    /// </summary>
+    protected bool RequestDashReserve()
+    {
+        if ( !m_IsDashReserve ||
+             GetTimer() - m_DashReserveStart > DASH_RESERVE_TIME )
+        {
+            return false;
+        }
+
+        if ( m_Owner.RequestAction( m_DashReserveAction ) )
+        {
+            m_IsDashReserve = false;
+            return true;
+        }
+        return false;
     }
 
     public override void Update()
@@ -106,7 +156,8 @@
             }
         }
 
-        if ( isEnd )
+        // A held input gets a last request here, ahead of the usual hand-over.
+        if ( isEnd && !RequestDashReserve() )
         {
             appObject.OperationType operationType = m_Owner.element.GetOperationType();
             // Keeps running only while the input is right-move or none and RUN is accepted;
@@ -231,6 +282,7 @@
         base.OnBegin();
 
         m_AttackTime = 0.0f;
+        m_IsDashReserve = false;
         m_Owner.CreateEffect_Dash( "eff_dashA", null, Vector3.left );
         m_Owner.SetDashAttack( false );
     }
@@ -239,6 +291,9 @@
     {
         base.OnEnd();
 
+        // Update may still reach its end check after the action has changed, so drop the input now.
+        m_IsDashReserve = false;
+
         // Restores the attack activation that OnBegin replaced with dash_attack.
         m_Owner.SetDefaultAttackActivate();
     }
